Two parts of the rider are built with the same draw order: the weapon and the garment sprites are both given 7. So which one appears in front is left to the renderer, and a weapon can vanish behind clothing on one rider and show over it on another.

Each part should get its own fixed place in the back-to-front order. The weapon should draw over the garment, and the body should stay at the back with the tattoo on top, as today. The order should be written down once, where other code and tests can read it.

The prefab is assembled in RiderPrefab. It makes an Equipment child and gives it four sprite renderers through Build.Sprite. Each call passes a name, the equipment transform, a float and a small integer. The integers are 6 for the body, 7 for the weapon, 7 for the garment and 8 for the tattoo. I take that last argument to be the sorting order. It rises from the body outwards, which fits that reading, but it still has to be checked against Build.Sprite.

If it is the sorting order, the weapon and the garment tie at 7. Unity does not promise an order between two sprites with the same sorting order on the same layer. The outcome depends on things like position and batching, so it can differ from rider to rider and from frame to frame. For a rider that shows both a weapon and a garment this is a real flaw. That is every set except NONE, whose garment index is -1 but whose weapon index is 0.

The integers are also loose literals inside four long lines. Nothing says they form a stack, or which way round a tie should go. That is how two parts came to share one value.

I want one ordering, written once, with no ties. The current values already fix most of it: body below everything, and tattoo above both weapon and garment. The only open question is weapon against garment. A held weapon should read over clothing, so the weapon goes in front.

That gives body 6, garment 7, weapon 8, tattoo 9. The body keeps 6 and the garment keeps 7. The weapon moves from 7 to 8. The tattoo moves from 8 to 9, so it stays above the weapon as it is today. Every strict relation that holds now still holds. Only the tie is broken.

Compare one rider under both versions. Today the weapon renderer gets 7, the garment 7 and the tattoo 8, so the weapon and garment compete. Afterwards the weapon gets 8, the garment 7 and the tattoo 9, so the weapon always draws over the garment and the tattoo over both. The body stays at 6 in both cases.

I will name the four orders as public constants on RiderAssets, next to data, rather than keep literals with a comment. Tests can already call Register, so they can then compare the prefab's renderers against the constants instead of copying numbers.

The other way the code suggests is to keep two parts on 7 and separate them by z position. The prefab already sets a local z of -1 on the root. But a z offset does not decide the order for sprites on the same sorting order in every camera setup, and it would hide the stacking in a transform. Distinct sorting orders are the plain fix. I keep the call order of the four Build.Sprite lines as it is, because child order under Equipment might matter to something else. The floats stay untouched.

Some text needs updating too. The file header and the class summary should say the parts are drawn in a fixed order, one order each. A short comment above the renderer lines should give the back-to-front order and why the weapon sits over the garment.

The sprite counts comment further down only talks about indices, so it stays true. Nothing in Register, CreateSpawner or the set table changes, so Skins and the spawner still get the same data.

One thing still needs checking. Some other sprite in the scene may already use 9 and expect to draw over the tattoo. That would probably show up only when a rider overlaps it.

A test should pin down that, after Register, the four sorting orders are all different and run body, garment, weapon, tattoo in rising order. If Build.Sprite returns a renderer, the test should also check that each part's sortingOrder equals its constant.

@@ -2,7 +2,8 @@
  * Builds the rider data asset and the rider prefab in code and registers both with the host under
  * the resource names RiderData and Rider. Register must run before CreateSpawner or anything that
  * reads data, because data stays null until then. The spawner receives the same asset as its
- * config.
+ * config. In the prefab the rider's parts are drawn back to front as body, garment, weapon and
+ * tattoo, each on its own sorting order so that no two parts tie.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The rider prefab and the rider data asset (the equipment sets), loaded as the resources
-    /// "Rider" and "RiderData", and the level's rider spawner.
+    /// "Rider" and "RiderData", and the level's rider spawner. The prefab's part renderers use the
+    /// sorting orders declared below, one per part.
     /// </summary>
     public static class RiderAssets
     {
@@ -18,6 +20,16 @@
         /// Assigned only by Register; every reader gets this one instance.
         /// </summary>
         public static RiderScriptableObject data { get; private set; }
+
+        /// <summary>
+        /// Sorting orders of the rider's parts, from back to front. Each part has its own order so
+        /// that which part is drawn in front never depends on the renderer; the weapon sits over
+        /// the garment, and the tattoo stays on top of both.
+        /// </summary>
+        public const int BodyOrder = 6;
+        public const int GarmentOrder = 7;
+        public const int WeaponOrder = 8;
+        public const int TattooOrder = 9;
 
         public static void Register()
         {
@@ -55,10 +67,12 @@
             var rider = Host.Prefab("Rider");
             rider.transform.localPosition = new Vector3(0, 0, -1);
             var equipment = Build.Object("Equipment", rider.transform).AddComponent<Equipment>();
-            equipment.bodyRenderer = Build.Sprite("RiderBody", equipment.transform, 0.8f, 6);
-            equipment.weaponRenderer = Build.Sprite("RiderWeapon", equipment.transform, 0.5f, 7);
-            equipment.garmentRenderer = Build.Sprite("RiderGarment", equipment.transform, 0.6f, 7);
-            equipment.tattooRenderer = Build.Sprite("RiderTattoo", equipment.transform, 0.3f, 8);
+            // Back to front: body, garment, weapon, tattoo. The weapon is drawn over the garment so
+            // that a held weapon is never hidden by clothing, and the tattoo stays on top.
+            equipment.bodyRenderer = Build.Sprite("RiderBody", equipment.transform, 0.8f, BodyOrder);
+            equipment.weaponRenderer = Build.Sprite("RiderWeapon", equipment.transform, 0.5f, WeaponOrder);
+            equipment.garmentRenderer = Build.Sprite("RiderGarment", equipment.transform, 0.6f, GarmentOrder);
+            equipment.tattooRenderer = Build.Sprite("RiderTattoo", equipment.transform, 0.3f, TattooOrder);
             // The sprite counts must cover the indices used above: weapon indices go up to 11 of
             // 13 sprites, garment up to 8 of 9, and tattoo up to 7 of 9.
             equipment.weaponSprites = Build.Blanks("rider_weapon", 13);
